The regeneration screen runs two nearly identical charge flows, one for the selected robot and one for "regenerate all", each with its own response handler and popup-close handler. On success, the "all" flow does not charge the robots it actually sent. It runs the Factory and charge filter again on the local list and depends on a comment to keep the two filters matching. After every list reload, the big robot view still holds the old robot object and never shows fresh data. Both flows should mark exactly the robots that were sent, and the selected robot should be refreshed, or cleared if missing, after each reload.

Today the screen has two buttons, OnRegenerateBtnClick and OnRegenerateAllBtnClick. Each one builds a list of robot ids, shows the global waiting screen, calls StationChargeRobots with ECurrencyType.Unknown and plays the click sound. Each passes its own callback, OnRegenerateRobot or OnRegenerateAllRobots. Those two callbacks are the same code line for line. The only difference is the close handler handed to the success popup: OnSuccessRobotChargePopupClose or OnSuccessAllChargePopupClose.

The two close handlers update local state in different ways. The single-robot handler reads whatever bigRobotView holds, sets its Charge to MaxCharge and reloads the list. The all-robots handler does not look at what was sent. It loops over robotsDataList again, applies the same condition as GetAllRobotsForCharge (site type not Factory and Charge below MaxCharge) and fills every robot that passes. A comment there says the two conditions must stay in step. That is fragile: the handler charges whatever the filter matches at popup-close time, not the ids the server was asked to charge.

The second weakness is in OnGetRobotsList. It swaps robotsDataList for the new list and hands it to the panel, but bigRobotView keeps the Robot instance it was given earlier. After a regenerate, the view shows a locally patched copy from the old list, and later clicks on the regenerate button read that stale object. If the reloaded list has changed values for the selected robot, or no longer contains it, the big view never finds out.

I want the charge flow to remember what it sent. I add a pendingChargeRobotIds list to the screen. A new SendChargeRequest fills it with the ids going out, shows the waiting screen, calls StationChargeRobots with Unknown and plays the click sound. That is exactly the sequence both buttons run today, including the rule that the sound plays only when a request goes out. OnRegenerateBtnClick then shrinks to its null and full-charge guard plus a call with a one-element list holding robot.Id. Its old Count == 0 check could never be true and goes away. OnRegenerateAllBtnClick keeps its early return on an empty list and then makes the same call.

The two identical response handlers merge into one, OnChargeRobotsResponse. It hides the waiting screen and shows the same localized success or error popup with the same keys, layer and button key. On failure it also empties the pending ids, so a failed request leaves nothing behind for a later success to pick up.

The two close handlers merge into OnSuccessChargePopupClose. For each pending id it finds the robot in robotsDataList and sets Charge to MaxCharge. It also checks the robot currently in bigRobotView: if that robot's id was among those sent, its Charge is filled too. I do that separately because the view's instance may not be the same object as the list entry. Then it empties the pending ids, calls bigRobotView.UpdateByData with the selected robot and reloads the list. The old all-robots handler called UpdateByData even when nothing was selected. I keep that call unconditional, so a null selection reaches the view the same way it does today in that flow.

I considered keeping two handlers and only fixing the all-robots one. That would leave two copies of the popup code and two separate ideas of "what was charged". Tracking the sent ids covers both cases with one rule. I also considered passing the id list into the popup callback through a lambda. But ShowOneButtonPopup is used here with method-group callbacks taking a bool, and a field matches the rest of the class and keeps the callback signature the same.

To fix stale selections, OnGetRobotsList calls a new RefreshSelectedRobot right after UpdateList. It reads the robot in bigRobotView and returns if there is none. Otherwise it looks the id up in the new list with FindRobotById. If found, the fresh object goes into the view. If not found, the view is cleared with bigRobotView.Clear, which Init already uses. Init clears the view before its first load, so on that path GetRobotData probably returns null and the refresh does nothing. I assume Clear leaves GetRobotData returning null; the existing null check in OnRegenerateBtnClick suggests that is how the view behaves.

FindRobotById loops over robotsDataList, so the field's summary comment, which names the methods that loop over it, now names FindRobotById instead of the removed all-robots close handler. The null caveat still holds. I do not add a guard for it. A robot can only be selected from a loaded list, and the only caller on the reload path runs after the field has just been assigned. The "must stay in step" comment is no longer needed. A short comment goes in GetAllRobotsForCharge instead, saying the success path charges exactly the ids collected there.

Example one: the list holds robot A on a non-Factory site at 40 of 100, robot B on a Factory site at 10 of 100, and robot C at 100 of 100. Regenerate-all sends only A's id, both before and after this change. On success, the current code runs the filter again and fills A. The new code fills A because its id is pending. The results match here, but the new result no longer depends on two conditions matching.

Example two: A is selected and regenerated alone. Today the close handler sets the view's A to 100 and reloads. The new list holds a separate A object, but the view keeps the old patched one, so the next regenerate click reads local data rather than server data. With the change, A's pending id fills both the list entry and the view's copy. After the reload, RefreshSelectedRobot puts the server's A into the view. If the server no longer returns A, the view is cleared, so the next click does nothing because of the existing null guard.

Edge cases: the pending list is replaced on each send, not appended to. A second request made before the first popup closes would therefore overwrite it. The waiting screen probably blocks input while a request is in flight, and the popup comes straight after, so that should not happen in practice. If no robot is selected when the single-robot popup closes, the old handler would have thrown on robot.Charge. The new one skips the view update for the charge and only refreshes.

Behaviour callers can see stays the same. The public button methods keep their names, so any inspector bindings still work. The localization keys, popup layer, button key and the Unknown currency sent to the server are unchanged, and nothing in the request format changes. What changes is local state: which robots are marked full after success, and that the big view follows each reload.

A test should check three things. Regenerate-all marks exactly the robots whose ids were sent. A failed response followed by a success marks only the second request's robots. After a reload, the big view holds the new instance for the selected id, or is cleared when that id is missing.

@@ -14,10 +14,16 @@
 	[UnityEngine.SerializeField] private DynamicRobotsListPanel dynamicRobotsListPanel;
 
 	/// <summary>
-	/// Null until the first OnGetRobotsList. GetAllRobotsForCharge and OnSuccessAllChargePopupClose
-	/// loop over it, and a loop over null throws NullReferenceException.
+	/// Null until the first OnGetRobotsList. GetAllRobotsForCharge and FindRobotById loop over it,
+	/// and a loop over null throws NullReferenceException.
 	/// </summary>
 	private List<Robot> robotsDataList;
+
+	/// <summary>
+	/// Ids of the robots sent with the last charge request. Filled when the request goes out and
+	/// emptied when it fails or when its success popup closes.
+	/// </summary>
+	private readonly List<string> pendingChargeRobotIds = new List<string>();
 
 	#endregion
 
@@ -49,6 +55,7 @@
 	{
 		robotsDataList = robotsList;
 		dynamicRobotsListPanel.UpdateList(robotsList);
+		RefreshSelectedRobot();
 		
 		WaitingScreenManager.HideGlobal();
 	}
@@ -82,21 +89,22 @@
 			return;
 		}
 
-		List<string> listOfRobots = new List<string>();
-		listOfRobots.Add(robot.Id);
-		if (listOfRobots.Count == 0) 
-		{
-			return;
-		}
+		SendChargeRequest(new List<string> { robot.Id });
+	}
+
+	private void SendChargeRequest(List<string> robotIds)
+	{
+		pendingChargeRobotIds.Clear();
+		pendingChargeRobotIds.AddRange(robotIds);
 
 		WaitingScreenManager.ShowGlobal();
 		// Unknown is sent because this screen has no currency choice. The sound plays only when a
 		// request actually goes out.
-		GameSparksManager.Instance.StationChargeRobots(listOfRobots, ECurrencyType.Unknown, OnRegenerateRobot);
+		GameSparksManager.Instance.StationChargeRobots(robotIds, ECurrencyType.Unknown, OnChargeRobotsResponse);
 		SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
 	}
 
-	private void OnRegenerateRobot(SimpleResponse response)
+	private void OnChargeRobotsResponse(SimpleResponse response)
 	{
 		WaitingScreenManager.HideGlobal();
 
@@ -105,12 +113,13 @@
 			ScreensManager.ShowOneButtonPopup(
 				LocalizationManager.GetLocalizedString("screen.chargestation.regeneraterobots.popup.title"),
 				LocalizationManager.GetLocalizedString("screen.chargestation.regeneraterobots.popup.message"),
-				OnSuccessRobotChargePopupClose,
+				OnSuccessChargePopupClose,
 				ScreensManager.EPopupLayer.UI,
 				"screen.all.button.ok");
 		}
 		else
 		{
+			pendingChargeRobotIds.Clear();
 			ScreensManager.ShowOneButtonPopup(
 				LocalizationManager.GetLocalizedString("screen.chargestation.regeneraterobotserror.popup.title"),
 				LocalizationManager.GetLocalizedString("screen.chargestation.regeneraterobotserror.popup.message"),
@@ -121,11 +130,26 @@
 		}
 	}
 
-	private void OnSuccessRobotChargePopupClose(bool value)
-	{
-		Robot robot = bigRobotView.GetRobotData();
-		robot.Charge = robot.MaxCharge;
-		bigRobotView.UpdateByData(robot);
+	private void OnSuccessChargePopupClose(bool value)
+	{
+		// Only the robots that were actually sent are marked as charged.
+		foreach (string robotId in pendingChargeRobotIds)
+		{
+			Robot chargedRobot = FindRobotById(robotId);
+			if (chargedRobot != null)
+			{
+				chargedRobot.Charge = chargedRobot.MaxCharge;
+			}
+		}
+
+		Robot selectedRobot = bigRobotView.GetRobotData();
+		if (selectedRobot != null && pendingChargeRobotIds.Contains(selectedRobot.Id))
+		{
+			selectedRobot.Charge = selectedRobot.MaxCharge;
+		}
+
+		pendingChargeRobotIds.Clear();
+		bigRobotView.UpdateByData(selectedRobot);
 		// Local charge is set first so the view updates before the reloaded list arrives.
 		UpdateRobotsList();
 	}
@@ -138,57 +162,15 @@
 			return;
 		}
 
-		WaitingScreenManager.ShowGlobal();
-		GameSparksManager.Instance.StationChargeRobots(listOfRobots, ECurrencyType.Unknown, OnRegenerateAllRobots);
-		SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
-	}
-
-	private void OnRegenerateAllRobots(SimpleResponse response)
-	{
-		WaitingScreenManager.HideGlobal();
-
-		if (response.Suceeded)
-		{
-			ScreensManager.ShowOneButtonPopup(
-				LocalizationManager.GetLocalizedString("screen.chargestation.regeneraterobots.popup.title"),
-				LocalizationManager.GetLocalizedString("screen.chargestation.regeneraterobots.popup.message"),
-				OnSuccessAllChargePopupClose,
-				ScreensManager.EPopupLayer.UI,
-				"screen.all.button.ok");
-		}
-		else
-		{
-			ScreensManager.ShowOneButtonPopup(
-				LocalizationManager.GetLocalizedString("screen.chargestation.regeneraterobotserror.popup.title"),
-				LocalizationManager.GetLocalizedString("screen.chargestation.regeneraterobotserror.popup.message"),
-				null,
-				ScreensManager.EPopupLayer.UI,
-				"screen.all.button.ok");
-			UnityEngine.Debug.Log(response.ToString());
-		}
-	}
-
-	private void OnSuccessAllChargePopupClose(bool value)
-	{
-		foreach(Robot robot in robotsDataList)
-		{
-			// Excludes only Factory robots, so every other site type counts. This must stay in
-			// step with GetAllRobotsForCharge so the local update matches what was sent.
-			if (robot.Site.SiteType != ESiteType.Factory && robot.Charge < robot.MaxCharge)
-			{
-				robot.Charge = robot.MaxCharge;
-			}
-		}
-
-		Robot selectedRobot = bigRobotView.GetRobotData();
-		bigRobotView.UpdateByData(selectedRobot);
-		UpdateRobotsList();
+		SendChargeRequest(listOfRobots);
 	}
 
 	private List<string> GetAllRobotsForCharge()
 	{
 		List<string> robotsList = new List<string>();
 
+		// Excludes only Factory robots, so every other site type counts. The success popup charges
+		// exactly the ids collected here.
 		foreach (Robot robot in robotsDataList)
 		{
 			if (robot.Site.SiteType != ESiteType.Factory && robot.Charge < robot.MaxCharge)
@@ -200,5 +182,41 @@
 		return robotsList;
 	}
 
+	private Robot FindRobotById(string robotId)
+	{
+		foreach (Robot robot in robotsDataList)
+		{
+			if (robot.Id == robotId)
+			{
+				return robot;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Points the big view at the reloaded instance of the selected robot, or clears it when the
+	/// robot is no longer in the list.
+	/// </summary>
+	private void RefreshSelectedRobot()
+	{
+		Robot selectedRobot = bigRobotView.GetRobotData();
+		if (selectedRobot == null)
+		{
+			return;
+		}
+
+		Robot freshRobot = FindRobotById(selectedRobot.Id);
+		if (freshRobot != null)
+		{
+			bigRobotView.UpdateByData(freshRobot);
+		}
+		else
+		{
+			bigRobotView.Clear();
+		}
+	}
+
 	#endregion
 }
